The read-only checks of tmboa100 and tmboa110 compare each row with the fill rule and count the rows, but they never check the numbering itself. Suppose resident 2 is listed twice and resident 3 is missing. Every resident then still matches its name and street, the total stays 1+2+3, and each street keeps its count, so all three tests pass.

The checks should confirm that street and resident codes run from 1 upwards with none missing or repeated. They should also confirm that every street has residents, and that show returns a street that is complete by the fill rule.

Today checkStreets and checkResidents walk a list and, for each row, compare it with the fill rule by its own code. A street must carry the name "Street i", the number i and the zip code 1000+i. A resident k must be named "Resident k" and live in streetOf(k). The functions then return how many rows they met. Nothing asks whether the codes met are the right set. A row is judged only against itself, so a list of self-consistent rows with a repeated or skipped code looks as healthy as the real fill.

The count check in test_StreetsAndResidents does not close that gap. It compares the number of residents with count * (count + 1) / 2, which is a sum over rows, not a check of their identity. Take a resident table holding codes 1, 2, 2, 4, 5, 6 with three streets 1, 2, 3. Every row matches the rule: streetOf(2) is 2, and streetOf(4), streetOf(5) and streetOf(6) are all 3. checkResidents returns 6, which equals 3 * 4 / 2.

The associated test finds street 2 for both copies of resident 2. The aggregated test counts one resident for street 1, two for street 2 and three for street 3, which are exactly the street codes. So every test is green while resident 3 is gone. The same holds on the street side. checkStreets accepts any list of rows that each carry the right name, number and zip code for their own code, whatever those codes are. It is also used on its own with a count comparison by the DLL query test, where nothing else backs it up.

The fill rule in the class comment fixes the numbering completely. Street i holds i residents, numbered on across the streets. The existing count comparison only makes sense if streets are coded 1 to count and residents 1 to 1+..+count. So I can check exactly that without assuming anything the tests do not already assume.

I want the check inside checkStreets and checkResidents rather than in the three test methods. Those two functions are what define "the table matches the fill rule", and the DLL query test calls them directly. Putting the numbering check there means every caller gets it. Their return value stays the row count, so the comparisons with count and with count * (count + 1) / 2 keep working unchanged.

Each function collects the codes it meets in a HashSet<int>. It reports a repeated code at once through the result of codes.Add, next to the existing rule check, with a message like "resident 2 is listed twice". Only after the loop is the row count known, so the range check has to come after it. That part is shared by both functions, so it goes into one small private helper. The helper gets the set, the count and the word for the row kind. It reports every code outside 1..count and the first code in that range that no row holds. I stop at the first missing code because one gap is enough to fail the test, and a badly broken table would otherwise bury the log.

An alternative would be to require the list in ascending order and compare each code with its position. That is simpler. But nothing in these tests says list returns rows ordered by code, and I do not want to tie the checks to an ordering the managers may not promise. The set works whatever the order.

The set covers duplicates and gaps together. With distinct codes all inside 1..count and exactly count rows, the codes must be exactly 1..count. With a duplicate, the set holds fewer than count codes, so some code in range is missing and gets reported as well. For the example above, checkResidents now reports "resident 2 is listed twice" on the third row. After the loop it reports "resident 3 is missing", then still returns 6.

A code of 0 or below is also caught now. A street 0 named "Street 0" with number 0 and zip code "1000" fits the row rule. Today it would pass checkStreets. Now it is reported as lying outside 1..count.

Empty tables stay as they are. With no rows, the set is empty and the range loop runs zero times, so nothing new fails. The filled helper still marks the test skipped.

The associated test only looks from residents to streets. It checks that show finds a street with the resident's street code, but it never checks that street against the rule, and never looks the other way. Every street in the fill has at least one resident, since street i has i of them. So I collect the street codes the residents point to. When the tables are filled, I list the streets and require each one to be among them, with the message "street c has no residents". I also require the shown street to carry the name "Street c" in its own check. That way the existing "no street … for resident …" message and its condition stay exactly as they are. The new check accepts a null street so that a missing street is reported only once, by the existing check.

In test_StreetsAndResidents, the show check compares code and name but not number and zip code. A show that filled only part of the row would slip through, while list rows get the full check. I extend that condition with the number and zip code comparisons from checkStreets, keeping the "show(c)" message.

The class comment gets one sentence stating that codes run from 1 with each used once. The checkStreets and checkResidents summaries now say they check this too, so the comments match what the functions enforce. None of this changes names or return values that other test files rely on. The aggregated test already compares per-street counts against the codes and needs nothing.

To pin the new behaviour down, a filled table of three streets should pass silently and return 3 and 6 as before. The interesting cases are a resident list with one code repeated and one missing, and a street list whose codes do not start at 1. Those should fail in checkResidents and checkStreets even though every single row matches the fill rule.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Reads tmboa100 and tmboa110 as the fill function left them (street i: name "Street i",
     /// number i, zip code 1000+i, and i residents numbered on across the streets, resident k named
-    /// "Resident k") without adding, removing or filling anything.
+    /// "Resident k") without adding, removing or filling anything. Street codes run from 1 to the
+    /// number of streets and resident codes from 1 to the number of residents, each exactly once.
     /// </summary>
     public class Readonly_Testcode_Query_StreetsResidents
     {
-        /// <summary>Checks every street of a list against the fill rule and returns their number.</summary>
+        /// <summary>Checks every street of a list against the fill rule, including that the street codes
+        /// run from 1 to the number of streets with none twice, and returns their number.</summary>
         public static int checkStreets(StreetsIterator streets)
         {
+            HashSet<int> codes = new HashSet<int>();
             int count = 0;
             for (; streets.hasMoreElements(); count++)
             {
@@ -21,8 +24,28 @@
                 int i = street.getStreetCode();
                 Testutils.check(street.getStreetName() == "Street " + i && street.getStreetNumber() == i
                     && street.getZipcode() == (1000 + i).ToString(), "street " + i + " breaks the fill rule");
+                Testutils.check(codes.Add(i), "street " + i + " is listed twice");
             }
+            checkNumbering(codes, count, "street");
             return count;
+        }
+
+        /// <summary>
+        /// Checks that the codes met in a list of count rows are exactly 1..count: reports every code
+        /// outside that range and the first code of it that no row holds.
+        /// </summary>
+        static void checkNumbering(HashSet<int> codes, int count, String what)
+        {
+            foreach (int code in codes)
+                Testutils.check(code >= 1 && code <= count, what + " " + code + " lies outside 1.." + count);
+            for (int code = 1; code <= count; code++)
+            {
+                if (!codes.Contains(code))
+                {
+                    Testutils.check(false, what + " " + code + " is missing");
+                    break;
+                }
+            }
         }
 
         /// <summary>The street that resident k lives in by the fill rule: the first i with 1+..+i ≥ k.</summary>
@@ -34,9 +57,11 @@
             return street;
         }
 
-        /// <summary>Checks every resident of a list against the fill rule and returns their number.</summary>
+        /// <summary>Checks every resident of a list against the fill rule, including that the resident codes
+        /// run from 1 to the number of residents with none twice, and returns their number.</summary>
         public static int checkResidents(ResidentsIterator residents)
         {
+            HashSet<int> codes = new HashSet<int>();
             int count = 0;
             for (; residents.hasMoreElements(); count++)
             {
@@ -44,7 +69,9 @@
                 int k = resident.getResidentCode();
                 Testutils.check(resident.getResidentName() == "Resident " + k && resident.getStreetCode() == streetOf(k),
                     "resident " + k + " breaks the fill rule");
+                Testutils.check(codes.Add(k), "resident " + k + " is listed twice");
             }
+            checkNumbering(codes, count, "resident");
             return count;
         }
 
@@ -71,7 +98,8 @@
                     {
                         int code = e.nextElement().getStreetCode();
                         Streets shown = streets.show(code);
-                        Testutils.check(shown != null && shown.getStreetCode() == code && shown.getStreetName() == "Street " + code, "show(" + code + ")");
+                        Testutils.check(shown != null && shown.getStreetCode() == code && shown.getStreetName() == "Street " + code
+                            && shown.getStreetNumber() == code && shown.getZipcode() == (1000 + code).ToString(), "show(" + code + ")");
                     }
                     Testutils.check(checkResidents(residents.list(0, Int32.MaxValue)) == count * (count + 1) / 2,
                         "tmboa110 does not hold 1+..+" + count + " residents");
@@ -81,12 +109,16 @@
             });
         }
 
-        /// <summary>Each resident's street is found by the street code it holds.</summary>
+        /// <summary>
+        /// Each resident's street is found by the street code it holds and named by the fill rule,
+        /// and every street has at least one resident.
+        /// </summary>
         public static void test_strAndResGetAssociated()
         {
             Testutils.run("Streets and residents: associated data", () => {
                 StreetsManager streets = Testutils.open(new StreetsManager());
                 ResidentsManager residents = Testutils.open(new ResidentsManager());
+                HashSet<int> withResidents = new HashSet<int>();
                 int count = 0;
                 for (ResidentsIterator e = residents.list(0, Int32.MaxValue); e.hasMoreElements(); count++)
                 {
@@ -94,9 +126,19 @@
                     Streets street = streets.show(resident.getStreetCode());
                     Testutils.check(street != null && street.getStreetCode() == resident.getStreetCode(),
                         "no street " + resident.getStreetCode() + " for resident " + resident.getResidentCode());
+                    Testutils.check(street == null || street.getStreetName() == "Street " + resident.getStreetCode(),
+                        "street " + resident.getStreetCode() + " shown for resident " + resident.getResidentCode() + " breaks the fill rule");
+                    withResidents.Add(resident.getStreetCode());
                 }
                 if (filled(count, "Streets and residents: associated data"))
+                {
                     Testutils.log_PrintLn(count + " residents found in their streets");
+                    for (StreetsIterator e = streets.list(0, Int32.MaxValue); e.hasMoreElements(); )
+                    {
+                        int code = e.nextElement().getStreetCode();
+                        Testutils.check(withResidents.Contains(code), "street " + code + " has no residents");
+                    }
+                }
                 residents.close();
                 streets.close();
             });
